The folder list editor keeps each list's default folder across additions and removals, but it never shows the user which folder that is. It also offers no way to choose a different one. The default can only shift as a side effect: the first active folder is taken when none is set. In the settings window, the wizard and the training pages, a user cannot tell or control which inbox or folder is the default. The list should mark the current default and let the user make the selected folder the default, as long as that folder exists.

Right now the control does three things with a FolderList. refreshList fills the ListBox with each folder's FullName, and appends " (not found)" for a GhostFolder. add_Click appends the folder that PickFolder returns. remove_Click drops the folder at the selected index. Both handlers capture _folders.Default first and pass it to keepDefault. That method writes it back and, if Default is then null while there are active folders, takes GetActiveFolders()[0]. So the class clearly cares about the default, but the user can neither see it nor change it. The header comment says as much: the default is kept and a fallback is chosen, and nothing more.

The gap is in two places. The display never compares a folder to _folders.Default, so every row looks the same. The only buttons are Add and Remove, so the default can only change indirectly, for example by removing folders until the fallback lands where you want. For a list like the inboxes, where the default probably decides where things go first, that is a real missing piece of the editor's own job.

I want a visible marker and a direct action. In refreshList I read _folders.Default once before the loop. Then I build each row's text as before and add " (default)" when the folder is that default. A ghost that happens to be the default would read "X (not found) (default)". That is honest, since the setting may have been loaded from saved data. I compare with == against the captured reference. keepDefault already assigns folders taken from the list itself, so the default should be one of the objects GetFolders() returns. That probably holds for defaults loaded from settings too, but I still need to check how FolderList resolves them.

For the action I add a third button, "Set Default", in the same right-hand panel. It uses the same 76 by 23 size and continues the 28-pixel step, so it sits at y 56. It is wired the same way as the others and joins the array that sets the system colours. I considered letting a double-click on a row set the default. But the panel of explicit buttons is the pattern this control already uses, and a double-click would be easy to hit by accident when the user only wants to select a row for removal.

The handler follows remove_Click's shape. It takes SelectedIndex, returns if there is no list or nothing is selected, and looks up the folder with the same GetFolders()[i] cast. A GhostFolder is refused, because keepDefault only ever falls back to active folders. Making a missing folder the default would work against that rule. Otherwise it assigns _folders.Default, refreshes, and restores SelectedIndex to i. refreshList clears the items, which drops the selection. The item count does not change, so i is still in range.

An example. Take a list with folders A and B where A is the default. Today the ListBox shows "A" and "B". With the change it shows "A (default)" and "B". If the user selects B and clicks Set Default, Default becomes B. The rows then read "A" and "B (default)", and B stays selected. If instead B were a GhostFolder, today it shows "B (not found)". The same click does nothing, and the rows stay "A (default)" and "B (not found)".

Nothing outside the class has to change. setList keeps its signature and the captions passed to the constructor are untouched, so ConfigPages, SettingForm and TrainingPages get a control that only has one more button and richer row text. Add and Remove behave exactly as before. They now also show the marker after keepDefault refreshes, so a fallback default becomes visible as soon as it is chosen. The header comment needs a sentence about the marker and the new choice so that it stays true.

A test should pin down a few things. After setList, exactly the default row carries " (default)". Setting the default on an active folder moves the marker and keeps the selection. With no selection, or with a GhostFolder selected, Default is left unchanged. Removing the marked default should move the marker to the first active folder through the existing fallback.

@@ -1,8 +1,9 @@
 /*
  * Edits one FolderList in place: lists its folders by full name, adds the folder the user picks
  * through the console's PickFolder and removes the selected one. The list's default folder is kept
- * across a removal, and a list without one takes its first active folder as the default. Used by
- * the settings window and the wizard pages.
+ * across a removal, and a list without one takes its first active folder as the default. The
+ * default is marked in the list, and the user can make the selected folder the default as long as
+ * it is found. Used by the settings window and the wizard pages.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,11 @@
 			remove.Text = "Remove";
 			remove.SetBounds(8, 28, 76, 23);
 			remove.Click += new EventHandler(remove_Click);
-			foreach (Button b in new Button[] { add, remove })
+			Button makeDefault = new Button();
+			makeDefault.Text = "Set Default";
+			makeDefault.SetBounds(8, 56, 76, 23);
+			makeDefault.Click += new EventHandler(makeDefault_Click);
+			foreach (Button b in new Button[] { add, remove, makeDefault })
 			{
 				b.BackColor = SystemColors.Control;
 				b.ForeColor = SystemColors.ControlText;
@@ -61,9 +66,12 @@
 		{
 			_list.Items.Clear();
 			if (_folders == null) return;
+			Folder def = _folders.Default;
 			foreach (Folder f in _folders.GetFolders())
 			{
-				_list.Items.Add(f is GhostFolder ? f.FullName + " (not found)" : f.FullName);
+				string text = f is GhostFolder ? f.FullName + " (not found)" : f.FullName;
+				if (f == def) text += " (default)";
+				_list.Items.Add(text);
 			}
 		}
 
@@ -93,5 +101,16 @@
 			_folders.removeFolder((Folder)_folders.GetFolders()[i]);
 			keepDefault(def);
 		}
+
+		private void makeDefault_Click(object sender, EventArgs e)
+		{
+			int i = _list.SelectedIndex;
+			if (_folders == null || i < 0) return;
+			Folder f = (Folder)_folders.GetFolders()[i];
+			if (f is GhostFolder) return;
+			_folders.Default = f;
+			refreshList();
+			_list.SelectedIndex = i;
+		}
 	}
 }
